Every guy who holds a job in a production gets a thought bubble over his head, so it is hard to pick out, say, only the directors in a busy studio. Let code that owns an overhead control restrict the bubble to one job, changeable or cleared at any time. Choosing the general actor job must include female and male actors. With no restriction set, everything appears as today.

Update passes whatever GetCurrentOrNextJobType returns straight into SetBubble, and the only thing that then keeps the bubble off screen is thoughtBubble.Visible being false. Nothing between those two steps lets an owner say which jobs are of interest. An owner who wants to see only one role has no handle for it here, since the job comes from the guy and the bubble itself is private.

I want an optional job on the control, a nullable JobType called JobFilter, where null means no restriction. ModeGame builds the control with just the guy, and that call has to keep compiling and showing what it shows now, so a settable property that starts as null fits better than another constructor argument. It also lets the choice change while the control is alive, which a constructor argument would not.

The place to apply it is Update, before SetBubble, by turning a job that does not match into JobType.Unemployed. The alternative is to set thoughtBubble.Visible to false directly, but that leaves currentJob holding the real job while the bubble is hidden. SetBubble probably skips its work when the job equals currentJob, so clearing the filter later could leave the bubble hidden until the guy changes roles. The comment on currentJob already pairs Unemployed with the hidden bubble, so feeding that value through keeps the two in step, and the next Update after a filter change brings the bubble back. I leave GetCurrentOrNextJobType alone, because it is public and should go on reporting the real job whatever is being displayed.

Equality alone is not enough for actors. JobType has Actor alongside Actor_Female and Actor_Male, and a production probably hands out the gendered ones. With a plain comparison, filtering on Actor would hide most of the people it is meant to find. So Actor as a filter also accepts both gendered roles, while Actor_Female or Actor_Male as a filter stays exact. Take a guy whose job is Actor_Female: today SetBubble always receives Actor_Female. With the filter at null or Actor it still does; with Director it receives Unemployed, the bubble is hidden, and Update returns before base.Update. A Director under an Actor filter is hidden in the same way.

A filter of Unemployed matches only guys without a job, who have no bubble anyway, so it hides everything; that is a harmless consequence and needs no special case. A test should pin down that a null filter passes every job through, that Actor accepts all three actor values, and that Actor_Male rejects Actor_Female. The most valuable case is the sequence: show a Director, filter on Writer and update, clear the filter and update again, then check that the bubble is visible once more although the guy's job never changed.

@@ -29,6 +29,13 @@
 		/// material change.
 		/// </summary>
 		private JobType currentJob = JobType.Unemployed;
+
+		/// <summary>
+		/// Restricts the bubble to a single job. Null, the default, shows every job that has a
+		/// bubble. Actor also covers Actor_Female and Actor_Male. A change takes effect on the next
+		/// Update.
+		/// </summary>
+		public JobType? JobFilter { get; set; }
 
 		public GuyInGame(Guy guy) : base("guy_" + guy.ObjectId + "_overhead", string.Empty, new Size(128, 128), guy)
 		{
@@ -135,11 +142,29 @@
 			return productionRoom.Production.GetGenderRoleOf(guy as Worker).Job;
 		}
 
+		/// <summary>
+		/// True if the job may be shown under the current JobFilter.
+		/// </summary>
+		private bool PassesJobFilter(JobType job)
+		{
+			if (!JobFilter.HasValue || job == JobFilter.Value)
+				return true;
+
+			// The general actor job stands for both gendered roles as well.
+			return JobFilter.Value == JobType.Actor
+				&& (job == JobType.Actor_Female || job == JobType.Actor_Male);
+		}
+
 		public override void Update()
 		{
 			InitControls();
 
-			SetBubble(GetCurrentOrNextJobType());
+			JobType job = GetCurrentOrNextJobType();
+			// A filtered job counts as Unemployed, which hides the bubble and keeps currentJob in
+			// step with it, so the bubble returns once the filter allows the job again.
+			if (!PassesJobFilter(job))
+				job = JobType.Unemployed;
+			SetBubble(job);
 			// While hidden, the base update is skipped, so the control is not repositioned.
 			if (!thoughtBubble.Visible)
 				return;
